The main menu's high score table lists every score ever saved, one row every 20 pixels starting at a fixed y of 350. After enough games the list runs off the bottom of the window. Nothing explains an empty table on a first launch either: below the "HighScores:" heading there is just a blank space.

The table should show only the best few scores by default, with a designer-adjustable count. The player should be able to expand it to the full list and collapse it again. When nothing has been saved yet, the table should say so.

`getScores` runs from `OnGUI` every frame. It reads the "Scores" and "playerNames" arrays through `playerPrefsX` and bubble-sorts both in parallel into descending score order. It then draws a white "HighScores: " label, switches to red, and loops `for(int i = 0; i < scoreBoard.Length; i++)`. Each pass draws the score at `screenX - 175` and the name at `screenX - 250`, both at a y of `350 + 20*i`.

Nothing in that loop bounds the row count, and the y coordinate is absolute rather than tied to the screen size. With 15 saved scores the rows run from y 350 to y 630, and every further game adds another 20 pixels. On a normal window the bottom of the board is soon clipped. That loop is the cause, and it is where the fix belongs.

One fix would be a scroll view around the list. That means picking a viewport height, keeping a scroll position and nesting GUI groups, which is heavy for a menu that is otherwise a few labels and a button. I prefer a bounded table with an expand toggle. It keeps the existing row layout exactly, shows the scores that matter most up front, and still gives access to every entry.

Another option is to trim the saved arrays to the top N. That would change what is stored and what `fireballController` works against, so I leave the stored data alone and only limit what is drawn.

I add a public `int maxScoresShown = 10` on the component. As a public field on a `MonoBehaviour` it shows up in the inspector, so the count can be tuned without touching code. A value of 0 or less means "no limit", which gives back today's full list. Next to it goes a `showAllScores` bool marked `[NonSerialized]`, matching how `playerName` is declared. It is runtime UI state, not something to save into the scene. Because the menu object is built fresh whenever level 0 loads, the table always opens collapsed, which is the behaviour I want.

In `getScores`, after the sort and before the heading, I compute three values:
- `savedCount` is `scoreBoard.Length`, the bound the current loop already uses.
- `isLimited` is true only when `maxScoresShown > 0` and there are more saved scores than that.
- `shownCount` is `maxScoresShown` when the table is limited and not expanded, and `savedCount` otherwise.

The draw loop then runs to `shownCount` instead of `scoreBoard.Length`. The label rectangles and the `" " + value` text stay character for character, so the table looks the same for the rows it shows. The sort runs over all scores before the cut, so the rows shown really are the best ones.

The expand/collapse control only appears when `isLimited` is true. If everything already fits, there is nothing to toggle. It is a `GUI.Button` placed just below the last drawn row at `355 + 20*shownCount`, so it moves with the table. It is 150 by 25, the same size as the Play button. Its text is "Show all " plus the saved count when collapsed, and "Show top " plus `maxScoresShown` when expanded. Clicking flips `showAllScores`. The button is drawn with `GUI.color` set to white so it stands out from the red rows. After that, nothing else in `getScores` draws, so leaving the colour white affects nothing further in this method.

For an empty board, when `savedCount` is 0 I draw a red " No scores yet" label at the first row position, y 350. The leading space matches the existing row labels. With no entries the loop draws nothing and `isLimited` is false, so that message is the only thing under the heading.

Some example values show the change:
- 15 saved scores with the default of 10. Today this draws 15 rows from y 350 to y 630. Afterwards it draws the ten highest from y 350 to y 530, plus a "Show all 15" button at y 555. Pressing it draws all 15 rows and moves the button, now "Show top 10", to y 655.
- 4 saved scores. Today and afterwards this gives four rows from y 350 to y 410, with no button.
- A fresh install. Today the space under "HighScores: " is empty; afterwards it reads "No scores yet".
- `maxScoresShown` set to 0. The list behaves exactly as it does now.

Nothing outside the menu relies on the new fields. `playerName` and its default "Enter your name" are untouched, so `fireballController` still reads the same value and the existing length assertion in the tests sees the same string. The `engineHost` example still creates the component with `typeof(mainMenuController)`, and the new fields need no constructor arguments.

A test should cover several cases:
- More scores than the limit draws exactly `maxScoresShown` rows, and they are the highest scores.
- Toggling `showAllScores` gives the full count.
- A non-positive limit never shows the toggle.
- Exactly `maxScoresShown` scores counts as not limited, because the check is a strict greater-than.
- An empty board yields the empty-state message.

Driving `OnGUI` in a test is awkward. The count logic is plain arithmetic on the array length, though, so those cases are straightforward to check against it.

@@ -11,6 +11,9 @@
 	public static string playerName = "Enter your name"; //passing it to fireball controller for when it is saved
 	public Array arrayscores; //from fireball controller script
 	public Array arrayscoresN;
+	public int maxScoresShown = 10; //how many entries the high score table lists before the rest are hidden (0 or less lists every score)
+	[NonSerialized]
+	public bool showAllScores = false; //toggled from the high score table to list every saved score instead of only the top ones
 
 	public virtual void Start()
 	{
@@ -89,13 +92,35 @@
 		}
 		
 		
+		//working out how many of the sorted scores to list
+		int savedCount = scoreBoard.Length; //every score saved in the registry
+		int shownCount = savedCount; //how many rows the table draws this frame
+		bool isLimited = maxScoresShown > 0 && savedCount > maxScoresShown; //only limit when there are more scores than fit
+		if(isLimited && !showAllScores)
+		{
+			shownCount = maxScoresShown; //scores are sorted highest first, so this keeps the best ones
+		}
+		
 		GUI.color = Color.white;
 		GUI.Label(new Rect(screenX - 250, screenY + 15, 200,50), "HighScores: "); //Highscore: message
 		GUI.color = Color.red;
-		for(int i = 0; i < scoreBoard.Length; i++) //getting sorted values from arrays
+		if(savedCount == 0) //nothing has been saved yet
+		{
+			GUI.Label(new Rect(screenX - 250, 350,200,50), " No scores yet");
+		}
+		for(int i = 0; i < shownCount; i++) //getting the sorted values that fit in the table
 		{
 			GUI.Label(new Rect(screenX - 175, 350 + 20*i,200,50), " " + scoreBoard[i]); //displaying highscore values (from scoreBoard) on screen
 			GUI.Label(new Rect(screenX - 250, 350 + 20*i,200,100), " " + nameBoard[i]); //displaying highscore values (from nameBoard) on screen
+		}
+		if(isLimited) //letting the player expand or collapse the table below the last row
+		{
+			GUI.color = Color.white;
+			string toggleText = showAllScores ? "Show top " + maxScoresShown : "Show all " + savedCount;
+			if(GUI.Button(new Rect(screenX - 250, 355 + 20*shownCount,150,25), toggleText))
+			{
+				showAllScores = !showAllScores;
+			}
 		}
 
 	}
